When a setting is changed for a key that was never registered for saving, the new value lives only in memory, and nothing lets the game return to the stored one before the next session. Callers should be able to ask whether a setting differs from its stored value (HasUnsavedValue) and go back to that value (RevertValue), so temporary changes can be undone. Existing calls keep behaving as they do.

SetValue always puts the new number in the cache, but it reaches PlayerPrefs only when diskKeys contains the key. For any other key, the cache and the stored entry drift apart as soon as the value changes. The stored number is still intact, yet the class reads it only on a cache miss, and nothing here turns a cached key back into a miss. A temporary change therefore lasts until the game restarts, unless the caller remembered the old number itself.

Take gs_light stored as 2 and not registered with AddDiskKey. GameGlobal calls SetValue with "gs_light" and 0, so the cache holds 0 while PlayerPrefs keeps 2, and every later read in that session gives 0. With the new methods, HasUnsavedValue("gs_light") returns true at that point, RevertValue("gs_light") returns 2, and HasUnsavedValue then returns false. If the key had been registered before the change, PlayerPrefs would already hold 0, so the first question would answer false and reverting would return 0.

I make the revert drop the cached entry and go through GetValue, instead of reading PlayerPrefs directly. The miss path already seeds a default when the key is absent, and a plain GetInt on a missing entry would give 0, which is wrong for keys that default to 1. I also compare against the stored entry instead of keeping a separate set of changed keys. A set would need upkeep in SetValue, and it would still call a key changed after someone put the old number back. The comparison gets that right with no extra state, and SetValue itself stays as it is.

Some cases need care. A key that was never cached has nothing to lose, so the check answers false without seeding anything. A key that was set before its first read may have no stored entry at all; that counts as unsaved, and reverting it seeds and returns the default. A key registered only after it was changed still reports the difference, because the check looks at the values and not at the registration. LocalStore shares some of these entries, so a value it writes while this cache holds another one also shows up as a difference, and reverting picks up the newer stored number. I think that is the sensible reading, and the comment should say that the comparison is with the stored entry.

The header comment describes how values are cached and saved, so it should mention both methods. The Lua binding in GameSettingWrap wraps calls such as AddDiskKey, so it probably needs regenerating before scripts can reach the new ones. Tests should pin down the unregistered key that goes from 2 to 0 and back, the registered key that keeps its new value, the uncached key that reports false, and the absent entry that reverts to its default.

@@ -3,7 +3,9 @@
  * cache; on a miss, init seeds a default into PlayerPrefs if the key is absent, then caches the
  * stored value. Quality-related keys take defaults from QualityManager, ALL_MUTE defaults to 0,
  * and any other key to 1. SetValue always updates the cache but writes to PlayerPrefs only for
- * keys registered with AddDiskKey, so unregistered changes are lost next session. Several key
+ * keys registered with AddDiskKey, so unregistered changes are lost next session.
+ * HasUnsavedValue tells whether the cached value differs from the stored one, and RevertValue
+ * drops the cached value and goes back to the stored one (or the default). Several key
  * strings match LocalStore's, so both classes read and write the same PlayerPrefs entries.
  */
 using UnityEngine;
@@ -59,6 +61,29 @@
         if(diskKeys.ContainsKey(key))
 		    PlayerPrefs.SetInt(key, value);
 	}
+
+    // True when the cached value differs from the PlayerPrefs entry or has no entry at all.
+    // A key that is not cached yet has nothing to lose, so it reports false.
+    public static bool HasUnsavedValue(string key)
+    {
+        int value = 0;
+        if (!dict.TryGetValue(key, out value))
+        {
+            return false;
+        }
+        return !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != value;
+    }
+
+    // Forgets the cached value and returns the stored one, which is cached again.
+    // Example: with LIGHT stored as 2 and not registered, SetValue(LIGHT, 0) followed by
+    // RevertValue(LIGHT) returns 2. A registered key keeps the value SetValue has saved.
+    public static int RevertValue(string key)
+    {
+        dict.Remove(key);
+        // The cache miss makes GetValue go through init, which seeds the default if the
+        // PlayerPrefs entry is absent.
+        return GetValue(key);
+    }
 
     private static void init(string key)
     {
